The VAT account utility is harder to read than its job deserves. Each of its four public methods buries a single session call under a temporary variable and comments that repeat the code. The two update methods are documented only as returning objects, so a reader cannot tell from the summary that they change data. The constructor sits at the wrong indentation, and nothing enforces the statement that the session is set only once. Please tidy the class so that its code and documentation say plainly what it does. Signatures, results and exceptions must stay exactly as they are.

The class is a thin layer over the session. UpdateFromDataArray, UpdateFromData, GetAll and FindByVatCode each make exactly one call to a VatAccount_ method on the session and give back what that call returns. Nothing is converted, filtered or checked on the way. That is a sound design for this job, and I want the code to show it at a glance.

At present it does not. Each method declares a local called result, assigns it on a separate line, and returns it on a third, with a comment over every step. "Specify the result" and "Result" tell the reader nothing the statement does not. Eight lines of body stand where one statement does the work, four times over. The cost is that someone checking whether a method does anything beyond forwarding has to read all of it to learn that it does not.

The documentation has a more serious gap. The summary of UpdateFromDataArray says it returns an array of objects for the dataArray, and UpdateFromData says the same for one object. Both read like harmless conversions from a data object to an account object. Yet they call VatAccount_UpdateFromDataArray and VatAccount_UpdateFromData, and the class summary says that accounts can be updated here. A reader who sees only the method summary could take a write for a read, so both summaries should lead with the update, and the returns text should describe the accounts that come back for it.

One comment inside the bodies does carry information: the one saying that the call is a SOAP method. It tells a caller that each use probably costs a round trip. I do not want to lose that along with the noise, so I move it to the class summary, stated once for all four methods. It sits well there, next to the existing remark that the VAT code is passed through unchecked, because both describe the same pass-through behaviour.

The field comes with a comment saying it is set once by the constructor, but the declaration allows any method to assign it again. Marking it readonly turns that sentence into something the compiler checks. The field is private, and the only assignment is the one in the constructor, so the modifier fits without any other adjustment. The constructor itself is indented one level too shallow, which makes it look as if it stood outside the class body; I bring it level with the other members and drop the stray tab after its parameter list.

I consider going further and putting the four calls behind one shared helper that takes a delegate. That would be worse: the methods differ in parameters and in return type, some giving an array and some a single account, and the helper would hide the one call that matters. Expression-bodied members would be shorter still, but they ask for a newer language version than anything here needs. A plain return statement in an ordinary body works everywhere and keeps the look of the class.

Behaviour has to be identical, and an example shows that it is. With FindByVatCode("ABC"), the present code passes "ABC" to session.VatAccount_FindByVatCode, stores the reference it gets in result and returns it. The new code passes the same string to the same method and returns the same reference directly. If the session returns null, null comes out in both cases. A string with surrounding spaces is also forwarded as it is, before and after, so the class summary's word "unchecked" remains accurate.

The failing cases do not move either. If the utility is constructed with a null session, the constructor still succeeds, and the first call, GetAll() for instance, throws a NullReferenceException when it reaches through the field. That matches the constructor's own comment, which I keep word for word. An exception raised inside a session call passes straight through, since no method catches anything today and none will afterwards. In normal use the session creates this utility and passes itself in, so that constructor signature must stay as it is, and it does.

There is one small loss: with the local gone, a developer can no longer hover over result in a debugger before the method returns. Stepping out to the caller shows the same value, so I think the trade is fair. I leave the fully qualified type names in the signatures alone, because changing them would widen the work without making the behaviour any clearer.

For verification, compiling is the main check: it proves that the readonly field has no other writer and that each returned type still matches its signature. If tests can reach a session, the useful ones would pin that each of the four methods returns exactly the object its session call produced, and that a null session fails on the first call and not in the constructor. Those expectations hold for the present code as well, which is the point of this rewrite.

@@ -3,56 +3,44 @@
 	/// <summary>
 	/// VAT accounts can be updated and looked up here but not created: this class has no create
 	/// methods. Lookup is by VAT code string, which is passed through unchecked.
+	/// Every method makes one SOAP call through the session and returns the result of that call
+	/// as it is.
 	/// </summary>
 	internal class VatAccountUtil : IVatAccountUtil
 	{
 		/// <summary>
 		/// Set once by the constructor; it is the only state this class holds.
 		/// </summary>
-		private DorlenixSession session;
+		private readonly DorlenixSession session;
 		
-	/// <summary>
-	/// Stores the session without validating it, so a null session throws only on first use.
-	/// </summary>
-	internal VatAccountUtil(DorlenixSession session)	
-	{
-		// The shared session's login applies to all VAT account calls.
-		this.session = session;
-	}
+		/// <summary>
+		/// Stores the session without validating it, so a null session throws only on first use.
+		/// </summary>
+		internal VatAccountUtil(DorlenixSession session)
+		{
+			// The shared session's login applies to all VAT account calls.
+			this.session = session;
+		}
 	
 
 		/// <summary>
-		/// Returns an array of Dorlenix.Api.VatAccount objects for the dataArray.
+		/// Updates VAT accounts from the data in dataArray.
 		/// </summary>
 		/// <param name="dataArray">The data array.</param>
-		/// <returns>Array of objects.</returns>
+		/// <returns>The VAT accounts returned for the update.</returns>
 		public Dorlenix.Api.IVatAccount[] UpdateFromDataArray(Dorlenix.Api.Data.IVatAccountData[] dataArray)
 		{
-			// Specify an array as result
-			Dorlenix.Api.IVatAccount[] result;
-			
-			// Call the SOAP method
-			result = session.VatAccount_UpdateFromDataArray(dataArray);
-			
-			// Result
-			return result;
+			return session.VatAccount_UpdateFromDataArray(dataArray);
 		}
 		
 		/// <summary>
-		/// Returns an Dorlenix.Api.VatAccount object for the data.
+		/// Updates a single VAT account from the data.
 		/// </summary>
 		/// <param name="data">The data.</param>
-		/// <returns>Dorlenix.Api.VatAccount object.</returns>
+		/// <returns>The VAT account returned for the update.</returns>
 		public Dorlenix.Api.IVatAccount UpdateFromData(Dorlenix.Api.Data.IVatAccountData data)
 		{
-			// Specify the result
-			Dorlenix.Api.IVatAccount result;
-			
-			// Call the SOAP method
-			result = session.VatAccount_UpdateFromData(data);
-			
-			// Result
-			return result;
+			return session.VatAccount_UpdateFromData(data);
 		}
 		
 		/// <summary>
@@ -61,14 +49,7 @@
 		/// <returns>An array of VatAccount objects.</returns>
 		public Dorlenix.Api.IVatAccount[] GetAll()
 		{
-			// Specify an array as result
-			Dorlenix.Api.IVatAccount[] result;
-			
-			// Call the SOAP method
-			result = session.VatAccount_GetAll();
-			
-			// Result
-			return result;
+			return session.VatAccount_GetAll();
 		}
 		
 		/// <summary>
@@ -78,14 +59,7 @@
 		/// <returns>A VatAccount object.</returns>
 		public Dorlenix.Api.IVatAccount FindByVatCode(string vatCode)
 		{
-			// Specify the result
-			Dorlenix.Api.IVatAccount result;
-			
-			// Call the SOAP method
-			result = session.VatAccount_FindByVatCode(vatCode);
-			
-			// Result
-			return result;
+			return session.VatAccount_FindByVatCode(vatCode);
 		}
 		
 	}
